LangTrace entries carry no context. Typed listeners are handed an activity with every entry, but it is always null, so a log cannot tell which operation a message belongs to, and plain text listeners see no boundary around an operation either. Let callers mark a stretch of work as an activity. Entries traced on that thread meanwhile should reach typed listeners with the innermost open activity, and every listener should be sent a Start entry and a Stop entry, the latter with the elapsed time. Nesting must work. Tracing outside any activity must behave exactly as today.

The listener contract already has a place for what is missing. The TraceInfo method on typed listeners takes an activity next to the sequence of entries, and its comment says openly that LangTrace passes a null activity. The call in Dispatch confirms it: the third argument is the literal null. So the cause is not a lost value. Nothing in LangTrace lets a caller say that an activity has begun, and Dispatch has nothing to pass on.

The receiving side seems ready. The file log's listener method and its filter both take an activityInfo of type LangTrace.TraceInfo?, so I keep that type and describe an activity with the same struct as an entry: namespace, key, text and time. What the file log does with a non-null value still has to be checked, because that path has probably had little use so far.

For callers I want something that fits a using block, so BeginActivity takes ns, key and text, as the first TraceEvent overload does, and returns an IDisposable. I leave out a counterpart to the overload that takes a source object and params arguments. With three strings or a null literal as first argument the two forms would be easy to confuse, and one clear form is enough to start with.

The alternative would be an optional activity parameter on TraceEvent. That only helps code that knows which operation it is part of, while the useful case is the opposite: a helper deep in the call stack reports a missing text and knows nothing of the import running above it. The activity therefore has to be ambient, and both TraceEvent overloads pick it up without any change to their signatures.

I keep the ambient state per thread, in a ThreadStatic field inside a private ActivityScope class. One process-wide current activity would be wrong, since LangTrace is a singleton and two threads would label each other's entries. The limit of the choice is that work handed to another thread, including an async continuation that resumes elsewhere, does not inherit the activity. I state "per thread" in the class summary so that nobody expects more.

Nesting is a chain: each scope remembers the one that was open when it was created. The obvious way to close is to set the thread's current scope back to the parent, but that breaks when scopes are disposed out of order, because closing the outer one first and the inner one second would bring the closed outer one back. It also breaks when Dispose runs on a different thread, whose own field has nothing to do with this scope.

So Dispose only marks the scope as closed, and whoever reads the current activity walks past closed scopes to the nearest open one. Order and thread then stop mattering. The price is that a closed scope stays referenced from its thread until the next read, which is a small object and harmless. The mark is set with Interlocked.Exchange, so a second Dispose returns at once and only one Stop entry goes out, and it is read with Volatile.Read because another thread may have set it.

Plain listeners get only text, so the activity argument does nothing for them. That is why opening and closing also send entries of their own, with the standard TraceEventType.Start and TraceEventType.Stop. I prefer this to putting the activity's name in front of every message, which would alter the text of ordinary entries. A plain listener whose filter admits only the usual severity levels will drop the two boundary entries and keep the rest, which is what such a filter asks for.

It is tempting to fill the data array that Dispatch passes to a plain listener's filter, now that there is an activity to put in it. I leave it null. The stock TraceEvent on TraceListener asks the filter a second time with null data of its own, so a filter that looks at the data could get two different questions about one entry, and the entry would go out only if both answers were yes. That deserves a separate solution and is not needed here.

The boundary entries need an activity of their own. I give them the surrounding one, or null at the top level, because a Start or Stop entry already describes its activity and the enclosing one is the extra information. The order of steps matters too. BeginActivity dispatches Start before it creates the scope, so a listener that throws leaves nothing open on the thread. Dispose marks the scope closed before it dispatches Stop, so a throwing listener cannot keep it open.

Take a caller that traces a Warning with ns "IO", key "Missing" and text "a.txt" during an import. Today a typed listener receives that one entry with a null activity, and a plain listener receives "IO.Missing: a.txt". With BeginActivity("Import", "Run", "orders") around it, both kinds first get a Start entry that reads "Import.Run: orders". The typed listener then gets the warning with an activity whose ns is "Import" and key is "Run", while the plain text is still "IO.Missing: a.txt". If the work takes 40 milliseconds, the Stop entry reads "Import.Run: orders (40 ms)".

The same warning with no activity open finds no scope, so the activity is null, no additional entry is sent, and the listeners get what they get now. The elapsed time comes from a Stopwatch and not from subtracting two DateTime values, because the wall clock can be set while an activity runs. The Stop entry's own time is the moment of closing, whereas the activity handed out with inner entries keeps its start time.

A scope that is never disposed remains the current activity of its thread and labels everything traced there later, which on a pool thread means unrelated work. I do not try to detect this. The comment on BeginActivity tells the caller to dispose the result, and a using block makes that natural.

Tests should register a typed and a plain listener and pin down the following: the null activity outside any scope, the inner activity winning while two are open and the outer one returning afterwards, the outer scope being disposed before the inner one, a double Dispose giving a single Stop, and an entry from a second thread carrying no activity. A further case should dispose a scope on another thread and then trace on the first one, expecting null. For the Stop text a test should match the beginning and the " ms)" ending, not an exact duration.

@@ -1,6 +1,7 @@
 /*
  * Routes language and text trace output to listeners. LangTrace keeps its own listener list and
- * hands each entry to it. Listeners derived from TraceListener<TraceInfo> get the struct itself.
+ * hands each entry to it. Listeners derived from TraceListener<TraceInfo> get the struct itself,
+ * together with the activity (see LangTrace.BeginActivity) open on the tracing thread.
  * Any other listener gets the entry's ToString text through the usual filter and TraceEvent path.
  * TraceFilter<T> turns the data array of a standard filter call back into an activity and entries,
  * and Trace wraps a TraceSource for plain text. Both traces are created once per process through
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 
 namespace AlleVia.Common
 {
@@ -19,8 +21,9 @@
     public abstract class TraceListener<T> : TraceListener where T : struct
     {
         /// <summary>
-        /// Receives entries as structs; LangTrace passes a null activity and a one-element
-        /// sequence.
+        /// Receives entries as structs; LangTrace passes a one-element sequence and the innermost
+        /// activity open on the tracing thread, or null when there is none. The Start and Stop
+        /// entries of an activity come with the activity around it.
         /// </summary>
         public abstract void TraceInfo(TraceEventCache eventCache, string source, T? activityInfo, TraceEventType eventType, IEnumerable<T> infos);
 
@@ -79,7 +82,9 @@
 
     /// <summary>
     /// Process-wide trace of language entries (namespace, key, text, exception) to the
-    /// registered listeners.
+    /// registered listeners. Entries traced between BeginActivity and the disposal of its result
+    /// belong to that activity. Activities are kept per thread and do not follow work that is
+    /// handed to another thread.
     /// </summary>
     public class LangTrace : Singleton<LangTrace>
     {
@@ -99,6 +104,57 @@
         }
 
         /// <summary>
+        /// An activity opened by BeginActivity. Closing only marks the scope; closed scopes are
+        /// skipped when the chain is read, so scopes may be closed in any order and on any thread.
+        /// </summary>
+        private sealed class ActivityScope : IDisposable
+        {
+            [ThreadStatic]
+            private static ActivityScope _innermost;
+
+            private readonly LangTrace _owner;
+            private readonly ActivityScope _parent;
+            private readonly Stopwatch _watch;
+            private int _closed;
+
+            public readonly TraceInfo Info;
+
+            public ActivityScope(LangTrace owner, TraceInfo info)
+            {
+                _owner = owner;
+                _parent = Current;
+                Info = info;
+                _watch = Stopwatch.StartNew();
+                _innermost = this;
+            }
+
+            /// <summary>
+            /// The innermost open activity of the calling thread, or null.
+            /// </summary>
+            public static ActivityScope Current
+            {
+                get { return _innermost = FindOpen(_innermost); }
+            }
+
+            private static ActivityScope FindOpen(ActivityScope scope)
+            {
+                while (scope != null && Volatile.Read(ref scope._closed) != 0)
+                    scope = scope._parent;
+                return scope;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call closes the activity and reports it.
+                if (Interlocked.Exchange(ref _closed, 1) != 0) return;
+                TraceInfo info = Info;
+                info.text += " (" + _watch.ElapsedMilliseconds + " ms)";
+                info.time = DateTime.Now;
+                _owner.Dispatch(TraceEventType.Stop, info, FindOpen(_parent));
+            }
+        }
+
+        /// <summary>
         /// Guarded by locking the list itself; the Contains check in RegisterListener keeps one
         /// entry per listener.
         /// </summary>
@@ -120,9 +176,23 @@
                 _listeners.Remove(listener);
         }
 
+        /// <summary>
+        /// Opens an activity on the calling thread and sends a Start entry for it. Dispose the
+        /// result to close the activity; that sends a Stop entry with the elapsed time appended to
+        /// the text. Activities may be nested.
+        /// </summary>
+        public IDisposable BeginActivity(string ns, string key, string text)
+        {
+            TraceInfo info = new TraceInfo { ns = ns, key = key, text = text, time = DateTime.Now };
+            // Start goes out before the scope exists, so a listener that throws leaves no activity
+            // open.
+            Dispatch(TraceEventType.Start, info, ActivityScope.Current);
+            return new ActivityScope(this, info);
+        }
+
         public void TraceEvent(TraceEventType eventType, Exception ex, string ns, string key, string text)
         {
-            Dispatch(eventType, new TraceInfo { ns = ns, key = key, text = text, exception = ex, time = DateTime.Now });
+            Dispatch(eventType, new TraceInfo { ns = ns, key = key, text = text, exception = ex, time = DateTime.Now }, ActivityScope.Current);
         }
 
         /// <summary>
@@ -142,11 +212,15 @@
                 exception = source as Exception,
                 args = args,
                 time = DateTime.Now
-            });
-        }
-
-        private void Dispatch(TraceEventType eventType, TraceInfo info)
-        {
+            }, ActivityScope.Current);
+        }
+
+        /// <summary>
+        /// Sends one entry to all listeners; activity is the one the entry belongs to, or null.
+        /// </summary>
+        private void Dispatch(TraceEventType eventType, TraceInfo info, ActivityScope activity)
+        {
+            TraceInfo? activityInfo = activity == null ? (TraceInfo?)null : activity.Info;
             TraceListener[] listeners;
             // Copies the list under the lock, so listeners are called without holding it and may
             // register or unregister while an entry is dispatched.
@@ -159,7 +233,7 @@
                 // through their Filter with the entry's text as message and null data, then get
                 // that text with id 0.
                 if (tl != null)
-                    tl.TraceInfo(cache, Source, null, eventType, new[] { info });
+                    tl.TraceInfo(cache, Source, activityInfo, eventType, new[] { info });
                 else if (l.Filter == null || l.Filter.ShouldTrace(cache, Source, eventType, 0, info.ToString(), null, null, null))
                     l.TraceEvent(cache, Source, eventType, 0, info.ToString());
             }
